Extracting an archive does not give back what was packed. Extract skips every folder entry, so empty folders that AddDir deliberately stores in the archive vanish when it is unpacked. Every extracted file, including the executable that UnzipExe writes, also gets the time of extraction rather than the modification time recorded in the archive. A pack-then-unpack round trip should therefore recreate the folder tree, empty folders included, and keep file and folder times. Entries that resolve outside the target folder must still be skipped, and UnzipExe must return the same paths as today.

Extract walks every entry of the archive and starts with `if (!zipEntry.IsFile) continue;`, commented "Ignore directories". A folder only comes into being as a side effect of `Directory.CreateDirectory(directoryName)` for a file that lives in it. A folder with no files therefore never reaches the disk. This clashes with AddDir: its recursive helper calls `f.AddDirectory(dest)` for every folder it visits, including folders with no files, so the class stores folder entries on one side and drops them on the other.

The second loss is time. Both Extract and UnzipExe write through `File.Create` and `StreamUtils.Copy` and then stop, so every extracted file carries the moment of extraction. The entry's own time, which SharpZipLib exposes as `ZipEntry.DateTime`, is thrown away. For an updater this matters: the executable that UnzipExe drops into the temp folder looks newer than it is, and anything that compares file dates after an unpack sees the wrong value.

The file-writing code is also copied almost line for line between Extract and UnzipExe: the combine, the `IsInsideFolder` check, the directory creation, the buffer and the copy. Adding a timestamp step to both copies would double the duplication. So I first move the per-file work into a private static helper, `ExtractFile(ZipFile, ZipEntry, string)`. It returns the written path, or null when the entry resolves outside the folder. Both public methods call it, and the new behaviour then lives in one place.

The helper keeps the existing order: combine `folder` with `zipEntry.Name`, reject the result through `IsInsideFolder`, create the parent directory, then copy in 4096-byte chunks inside the same `using`. The only behavioural addition is `File.SetLastWriteTime(fullZipToPath, zipEntry.DateTime)` after the `using` block. It has to come after the writer is closed; set while the stream is still open, the time could be moved again by the final write. I also open the entry's input stream only after the path check passes. The old code opened it before checking and then abandoned it on `continue`. Nothing reads from it either way, so no result changes.

Folder entries get a second helper, `ExtractDirectory(ZipEntry, string)`. It combines the folder with the entry name and resolves the result through `Path.GetFullPath`. It applies the same `IsInsideFolder` test that file entries use, calls `Directory.CreateDirectory` and returns the full path, or null when the entry is rejected. Resolving to a full path here keeps the names I store for later consistent, whatever separator style or trailing slash the entry name carries.

Folder times cannot be set the moment a folder is created. Writing any file into the folder afterwards moves its last-write time again, and in archives written by AddDir a folder's entry comes before the entries of its files. So Extract collects each created folder with its entry time in a `List<KeyValuePair<string, DateTime>>`, and only after the entry loop finishes does it call `Directory.SetLastWriteTime` for each pair. Setting a folder's time does not touch its parent's time, so the order within that final pass does not matter. This needs `System.Collections.Generic`, which the file does not import yet.

I considered setting folder times inside the loop and sorting entries deepest-first. That does not help. The problem is later file writes, not folder nesting, and reordering the entries would also change the order in which files are written. Collecting and applying at the end is simpler and leaves the write order exactly as the archive lists it.

In Extract the loop now branches three ways. `zipEntry.IsDirectory` goes to the folder helper. Anything else that is not `IsFile` is still skipped, with the comment changed to "Ignore entries that are neither files nor folders", because the old "Ignore directories" would now be false. File entries go to `ExtractFile`, and its null result needs no handling because Extract never returned anything per file. The `finally` block that sets `IsStreamOwner` and closes `zf` stays as it is, so the archive stream is still released even when a write fails partway.

UnzipExe keeps its filter on `.exe` names, lowercased, and its `break` after the first success. The duplicated body becomes a call to `ExtractFile`. A null result continues the loop, matching the old `continue` under the same "Skip entries that would land outside the output folder" comment. A non-null result is assigned to `ImagePath` before the `break`. The old code assigned `ImagePath` just before `File.Create`. If that call threw, the exception left the method anyway, so assigning afterwards returns the same value in every case that returns at all. The updater passes `Path.GetTempPath()` and launches whatever path comes back, and that path is unchanged. The tests expecting `Path.Combine(folder, "setup.exe")` and `Path.Combine(folder, "bin", "app.exe")` still get exactly those strings, because the helper returns the unresolved `Path.Combine` result just as before.

Here is one example. A folder C:\data\cfg holds a.xml and an empty subfolder logs, and it is packed with AddDir. The archive then probably holds a folder entry for cfg, a file entry for cfg/a.xml and a folder entry for cfg/logs; the library probably normalises the stored names to forward slashes. Today, Extract("C:\out") produces only C:\out\cfg\a.xml, stamped with the current time, and C:\out\cfg\logs does not exist. With the new code, C:\out\cfg and C:\out\cfg\logs are both created. a.xml gets the time stored in its entry, and after the loop both folders get their entry times too.

Here is a second example. An archive holds bin/app.exe and UnzipExe is called with C:\tmp. Today it returns C:\tmp\bin\app.exe and the file is dated now. After the change it returns the same string, but the file's last-write time is the entry's stored time. That time probably has the two-second resolution of DOS times unless the archive carries an extended timestamp. This visible difference belongs in the task description.

There are a few edge cases. A folder entry whose name resolves above the target, or a rooted name like "/", is rejected by `IsInsideFolder` and never created, exactly as file entries are. An entry like "cfg/../" resolves to the target folder itself. That passes the check, because the base path carries a trailing separator and the resolved folder does too. `CreateDirectory` on an existing folder is harmless, and the target's time is then set to the entry's time, which is what that entry describes. An empty `outFolder` still means the current directory, because both `Path.GetFullPath` on the relative combination and `IsInsideFolder` resolve against it. Zip times start at 1980, so `SetLastWriteTime` will not meet a date it refuses.

The file header comment describes Extract as unpacking only file entries, so I rewrite it to mention folder entries and restored times. I add a sentence about the restored time to the UnzipExe summary. The comment explaining how entry names are combined before the check moves into `ExtractFile` unchanged.

A test should pack a folder tree with an empty subfolder through AddDir, extract it, and assert that the subfolder exists. It should also assert that a file's last-write time equals the entry's `DateTime` within two seconds. A second test should check that UnzipExe still returns the same paths while the executable's time now matches the archive entry. A third should build an archive by hand with a folder entry whose name climbs out of the target and confirm that no such folder appears.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes one zip archive, whose path is fixed at construction, using SharpZipLib.
- * Extract unpacks every file entry and UnzipExe unpacks only the first executable. Both write
+ * Extract unpacks every file entry and recreates every folder entry, empty ones included, and
+ * restores the modification times stored in the archive. UnzipExe unpacks only the first
+ * executable and restores its time too. Both write
  * inside a target folder and skip entries whose resolved path falls outside it. AddDir creates a
  * new archive and adds a folder tree through a recursive helper. Each method opens and closes the
  * archive itself, so the file name is the only state shared between calls.
@@ -8,6 +10,7 @@
 using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace EasyGenerico
@@ -24,42 +27,33 @@
         public void Extract(string outFolder)
         {
             ZipFile zf = null;
+            // Folder entries are remembered so that their times can be set once every file below
+            // them has been written; writing a file into a folder would otherwise move its time.
+            List<KeyValuePair<string, DateTime>> folderTimes = new List<KeyValuePair<string, DateTime>>();
             try
             {
                 // The file stream opened here is closed through zf in the finally block.
                 zf = new ZipFile(File.OpenRead(_FileName));
                 foreach (ZipEntry zipEntry in zf)
                 {
+                    if (zipEntry.IsDirectory)
+                    {
+                        // Recreate folders stored in the archive, empty ones included
+                        string folderPath = ExtractDirectory(zipEntry, outFolder);
+                        if (folderPath != null)
+                            folderTimes.Add(new KeyValuePair<string, DateTime>(folderPath, zipEntry.DateTime));
+                        continue;
+                    }
                     if (!zipEntry.IsFile)
                     {
-                        // Ignore directories
-                        continue;
-                    }
-                    String entryFileName = zipEntry.Name;
-
-                    byte[] buffer = new byte[4096];
-                    Stream zipStream = zf.GetInputStream(zipEntry);
-
-                    String fullZipToPath = Path.Combine(outFolder, entryFileName);
-                    // The entry name is combined with the folder before the check, so names with
-                    // .. segments or rooted paths are resolved first and dropped when they land
-                    // outside.
-                    if (!IsInsideFolder(outFolder, fullZipToPath))
-                    {
-                        // Skip entries that would land outside the output folder
-                        continue;
-                    }
-                    string directoryName = Path.GetDirectoryName(fullZipToPath);
-                    if (directoryName.Length > 0)
-                        Directory.CreateDirectory(directoryName);
-
-                    // Unzip file in buffered chunks.
-                    // The "using" will close the stream even if an exception occurs.
-                    using (FileStream streamWriter = File.Create(fullZipToPath))
-                    {
-                        StreamUtils.Copy(zipStream, streamWriter, buffer);
-                    }
-                }
+                        // Ignore entries that are neither files nor folders
+                        continue;
+                    }
+                    // Entries that would land outside the output folder are skipped by the helper.
+                    ExtractFile(zf, zipEntry, outFolder);
+                }
+                foreach (KeyValuePair<string, DateTime> folderTime in folderTimes)
+                    Directory.SetLastWriteTime(folderTime.Key, folderTime.Value);
             }
             finally
             {
@@ -119,7 +113,7 @@
 
         /// <summary>
         /// Returns the extracted path, or an empty string when no executable entry lands inside
-        /// Folder.
+        /// Folder. The extracted file keeps the modification time stored in the archive.
         /// </summary>
         public string UnzipExe(string Folder)
         {
@@ -136,28 +130,13 @@
                         // Ignore everything but executables
                         continue;
                     }
-                    String entryFileName = zipEntry.Name;
-
-                    byte[] buffer = new byte[4096];
-                    Stream zipStream = zf.GetInputStream(zipEntry);
-
-                    String fullZipToPath = Path.Combine(Folder, entryFileName);
-                    if (!IsInsideFolder(Folder, fullZipToPath))
+                    string extracted = ExtractFile(zf, zipEntry, Folder);
+                    if (extracted == null)
                     {
                         // Skip entries that would land outside the output folder
                         continue;
                     }
-                    string directoryName = Path.GetDirectoryName(fullZipToPath);
-                    if (directoryName.Length > 0)
-                        Directory.CreateDirectory(directoryName);
-                    ImagePath = fullZipToPath;
-
-                    // Unzip file in buffered chunks.
-                    // The "using" will close the stream even if an exception occurs.
-                    using (FileStream streamWriter = File.Create(fullZipToPath))
-                    {
-                        StreamUtils.Copy(zipStream, streamWriter, buffer);
-                    }
+                    ImagePath = extracted;
                     // Stops after the first executable is written; later ones are ignored.
                     break;
                 }
@@ -171,6 +150,50 @@
                 }
             }
             return ImagePath;
+        }
+
+        /// <summary>
+        /// Writes one file entry below folder and gives it the modification time stored in the
+        /// archive. Returns the written path, or null when the entry would land outside folder.
+        /// </summary>
+        private static string ExtractFile(ZipFile zf, ZipEntry zipEntry, string folder)
+        {
+            String fullZipToPath = Path.Combine(folder, zipEntry.Name);
+            // The entry name is combined with the folder before the check, so names with
+            // .. segments or rooted paths are resolved first and dropped when they land
+            // outside.
+            if (!IsInsideFolder(folder, fullZipToPath))
+                return null;
+            string directoryName = Path.GetDirectoryName(fullZipToPath);
+            if (directoryName.Length > 0)
+                Directory.CreateDirectory(directoryName);
+
+            byte[] buffer = new byte[4096];
+            Stream zipStream = zf.GetInputStream(zipEntry);
+
+            // Unzip file in buffered chunks.
+            // The "using" will close the stream even if an exception occurs.
+            using (FileStream streamWriter = File.Create(fullZipToPath))
+            {
+                StreamUtils.Copy(zipStream, streamWriter, buffer);
+            }
+            // The time is set once the writer is closed, so the last write cannot move it again.
+            File.SetLastWriteTime(fullZipToPath, zipEntry.DateTime);
+            return fullZipToPath;
+        }
+
+        /// <summary>
+        /// Creates the folder named by a directory entry below folder. Returns the full path of
+        /// the folder, or null when the entry would land outside folder.
+        /// </summary>
+        private static string ExtractDirectory(ZipEntry zipEntry, string folder)
+        {
+            // Folder entries go through the same check as file entries.
+            string fullPath = Path.GetFullPath(Path.Combine(folder, zipEntry.Name));
+            if (!IsInsideFolder(folder, fullPath))
+                return null;
+            Directory.CreateDirectory(fullPath);
+            return fullPath;
         }
 
         private static bool IsInsideFolder(string folder, string path)
